Reusing a local file for other items breaks off when the target path already holds certain files. If an item's target is the very file being reused, the copy fails with an IOException. If the target is a read-only or hidden file, the overwrite is refused. Either way the exception ends the whole reuse step, and the remaining items are never handled. An item whose file is already in place should count as done and advance progress as usual, and read-only or hidden targets should be replaced like any other existing file. A missing source file must still fail.

The reuse loop makes the target directory if it is missing and then calls File.Copy(pair.Key.File.FilePath, destination, true). Passing true says plainly that an existing file at the target is to be replaced. File.Copy does not honour that in every case, though, and nothing around the call handles the cases where it refuses. The exception leaves the loop before ReportProgress, so the current item is not reported and no later item is touched.

The first case is a target that is the source. File.Copy opens one file for reading and for writing at once and throws an IOException. This is probably reachable: an item already found at the destination can serve as the source for others with the same content, and the items under a key may include one with that same path. Nothing is wrong with the data there; the file is simply where it should be.

The second case is the attributes of the file being replaced. With overwrite set, File.Copy still throws UnauthorizedAccessException for a read-only target, and on Windows also for a hidden one when the source is not hidden. File.Copy carries attributes across, so a read-only source produces read-only copies, and a later run that has to replace one of them with new content fails on a file this same step wrote.

I could wrap the copy in a catch and carry on, but that would also swallow a full disk or a locked target and report an item as handled when it is not. Skipping the whole iteration for a self-copy is wrong too, because the shared counter should advance for every item handled. So I keep the loop as it is and move the decision into a small CopyOverExisting helper. ReportProgress stays after the call and runs whether or not bytes were copied.

Take a source of C:\data\mods\a.zip and a destination of C:\data\mods/a.zip, both naming the same existing file. Today File.Copy gets both strings and throws. Under the new code IsSamePath resolves each with Path.GetFullPath, both become C:\data\mods\a.zip, the helper returns, and the item is reported. A plain string comparison would miss this pair because of the slash. Now take a source of C:\data\mods\a.zip and an existing read-only C:\data\other\b.zip. Today that is an UnauthorizedAccessException; with the helper the read-only bit is cleared first and b.zip is replaced.

The same-path test only applies when File.Exists(destination) is true. If source and target are the same path but the file is gone, returning quietly would report an item that has no file. With the check in that order, the call falls through to File.Copy and still throws FileNotFoundException. The comparison ignores case, as the folder check in this class does. On a case-sensitive file system where a.zip and A.zip both exist as separate files, the second would be left uncopied; I accept that in exchange for one consistent rule about paths.

For the attributes I mask out only ReadOnly and Hidden instead of resetting everything. After a successful copy the target takes the source's attributes anyway, so there is nothing to restore. If the copy then fails for another reason, the old target stays behind writable and visible, which I consider harmless because the step was about to replace it. The summary at the top of the class describes the copying, so it has to mention both behaviours.

Tests should pin down five things: a self-target leaves the content intact, throws nothing and reports progress once; the same holds when the two paths differ only in slashes; a read-only target ends up with the source's content; a hidden target does too on Windows; and a missing source whose path equals the target still raises FileNotFoundException. An ordinary overwrite of a normal file belongs beside them as the control.

@@ -2,7 +2,9 @@
  * Performs the reuse and check steps of a download inside a BackgroundWorker's DoWork handler. One
  * DownloadProgressInfo is shared across both methods, so every item handled advances the same
  * counter. ReuseFiles copies each key item's local file to the path of every item listed under
- * that key. RemoveExistingDownloaderItemsThatAreOnDestination drops items whose file is already at
+ * that key. It replaces read-only and hidden files too, and copies nothing where that path is the
+ * local file itself.
+ * RemoveExistingDownloaderItemsThatAreOnDestination drops items whose file is already at
  * the destination with a matching hash. Both methods poll for cancellation before each item, set
  * the DoWork Cancel flag and return early.
  */
@@ -55,7 +57,10 @@
 
                     if (!Directory.Exists(Path.GetDirectoryName(destination)))
                         Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(pair.Key.File.FilePath, destination, true);
+
+                    // An item whose target is the source file itself needs no copy, but it still
+                    // counts as handled and is reported below.
+                    CopyOverExisting(pair.Key.File.FilePath, destination);
 
                     if (_backGroundWorkerDownload != null)
                         _backGroundWorkerDownload.ReportProgress(_downloadProgressInfo, item);
@@ -99,6 +104,31 @@
         #endregion
 
         /// <summary>
+        /// Copies the source file to the destination, replacing a file that is already there.
+        /// Nothing is copied when the destination is the source file itself, because File.Copy
+        /// throws an IOException for that. File.Copy also refuses to overwrite read-only and hidden
+        /// files, so those attributes are cleared first; the copy then takes the attributes of the
+        /// source.
+        /// </summary>
+        private static void CopyOverExisting(string source, string destination)
+        {
+            const FileAttributes blockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+            // A missing file is left to File.Copy, which throws if the source does not exist.
+            if (File.Exists(destination))
+            {
+                if (IsSamePath(source, destination))
+                    return;
+
+                FileAttributes attributes = File.GetAttributes(destination);
+                if ((attributes & blockingAttributes) != 0)
+                    File.SetAttributes(destination, attributes & ~blockingAttributes);
+            }
+
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and requires the target to start with the root plus
         /// a trailing separator, so a root of 'data' does not match a sibling such as 'dataX'. An
         /// empty base means the current directory, the comparison ignores case, and the unresolved
@@ -116,5 +146,16 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Tells whether both paths resolve to the same absolute path, so mixed slashes and
+        /// relative segments do not matter. The comparison ignores case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            string firstFullPath = Path.GetFullPath(first);
+            string secondFullPath = Path.GetFullPath(second);
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
